While quarter frames arrive, the class also raises a timecode for the frame between two complete sets, but only within a fixed 100 ms of the last complete set. When the sender plays slowly, that time runs out before the in-between frame is due, so listeners see every second frame only. Callers that want nothing but received timecodes cannot turn these extra frames off either. Let the owner choose this time in milliseconds, up to one second, with zero meaning no extra frames and out-of-range values rejected. The choice should survive resets, and the default behaviour must stay as it is.

HandleOutOfFramesDetection decides whether stepped frames are possible at all. It subtracts lastCompleteTimecodeFrameTick_ from Environment.TickCount, and when the result is greater than 100 it sets frameDirection_ to null and returns. FrameIsIncrementing begins by testing frameDirection_ for null, so once those 100 milliseconds have passed, no copy of the last timecode is stepped and raised. The literal 100 is the only control over this, and nothing outside the class can change it.

The limit is a duration, but the messages it judges are spaced by playback speed. In MIDI timecode a complete quarter-frame set spans two frames, and the stepped frame is raised halfway through, which is one frame after the previous set completed. The slower the sender plays, the longer that one frame lasts. Below some speed it always lasts longer than 100 ms, and from then on the stepped frame is never raised, although every quarter frame arrives correctly.

Take a sender at 25 frames per second. At normal speed a frame lasts 40 ms, so the step point comes 40 ms after the complete set. The present test, 40 > 100, is false, direction detection continues and the stepped frame can be raised. At a quarter of normal speed a frame lasts 160 ms. Now 160 > 100 is true, frameDirection_ becomes null, and listeners get only the timecodes built from complete sets, which is every second frame. With the window set to 200, the new test 160 <= 200 holds and the in-between frame is raised again.

The opposite wish is just as reasonable. A stepped frame is a prediction made from the last timecode, not something the sender has transmitted in full. A listener that logs or compares received positions may want only the real ones. One setting can serve both wishes, because a window of no length naturally means that no prediction is allowed. I therefore add a single SteppingWindow property in milliseconds and give 0 the meaning of off, instead of adding a separate boolean that could contradict the number.

Zero needs its own check, though. If I only replaced the literal with a field, a message arriving in the same tick as the complete set would have an elapsed time of 0, and 0 > 0 is false, so detection would still run. TickCount is also coarse, which makes equal readings likely when messages arrive in a burst. IsWithinSteppingWindow therefore tests for steppingOff before it looks at the clock, and returns false whatever the elapsed time is.

I considered deriving the window from the frame rate instead of exposing it. That would not solve the problem, because the rate carried in the timecode is the nominal one and says nothing about how fast the sender is actually playing. Measuring the real spacing of the messages would be possible, but it would mean keeping a history and deciding when a pause counts as a stop. That is much more machinery than this need justifies. The owner of the object knows what kind of source it listens to, so an explicit value is the simpler answer.

I also do not want to raise the default. A longer window has a cost: if the sender stops and resumes somewhere else, or if a set is dropped, stepping continues from the old timecode until the window runs out. At 100 ms that exposure is short, and at 1000 ms it can be noticed. The default therefore stays 100, and the property's documentation states this trade-off so that whoever widens the window knows what they accept.

The upper limit has a concrete reason. Reset sets the tick to 0, so afterwards the elapsed time is the raw TickCount value, and detection normally stays off because that value is far larger than the window. With an arbitrarily large window, that would stop being true for a machine that started recently. A maximum of 1000 ms keeps the zero tick working as a marker for no complete set. It also leaves plenty of room for slow playback, since at 25 frames per second it covers a speed of one twenty-fifth. The behaviour of TickCount after a very long uptime is the same as today, and I leave it alone.

Negative values and values above 1000 throw ArgumentOutOfRangeException from the setter. Tracing the mistake and carrying on suits malformed input from a wire, but a wrong setting is a programming error, and silently clamping it would hide the cause. The field is assigned only after the check, so a rejected value leaves the previous window in force.

The window is a setting, not part of the frame being assembled, so DisableClient and NavigateDomain must not restore the default. MtcHandler holds one instance for its lifetime and calls both methods on it, so a value lost at each of those calls would be useless. Nothing in the reset path needs to change for this, since only the setter writes steppingWindow_. MtcHandler also creates the object without arguments, which is why I prefer a property to a constructor parameter: its code keeps compiling and gets the same 100 ms.

For the default, the boundary has to stay exactly where it is. Today an elapsed time of 100 passes and 101 does not, because the test is greater than 100. The helper returns true for an elapsed time less than or equal to the window, and the caller negates it, so 100 still passes and 101 still does not. Three comments also need attention: the header and the remark beside the tick assignment both state a fixed 100 ms, and the remark inside the early return mentions only a late message, while it must now also cover stepping being off.

Tests should pin the default of 100, the acceptance of 0 and 1000, and the rejection of -1 and 1001 with the old value kept. With the window at 0, two complete sets fed in quick succession should raise activeCategory exactly twice, both times with the transmitted timecode. A value set before NavigateDomain should still be there afterwards. The slow case needs real waiting, because the clock is read directly from Environment. A pause of about 160 ms before the step point, with a generous window such as 1000, should show the stepped frame without making the test sensitive to scheduling.

@@ -4,9 +4,10 @@
  * nibble, writes the nibble into the low or high half of frames_, seconds_, minutes_ or hours_,
  * and records the type in a set. When a boundary type arrives and the set holds every
  * QuarterFrameMessages value, a timecode is built; otherwise the partial frame is dropped. Within
- * 100 ms of a complete frame it also tracks message order and raises a copy of the last timecode
- * stepped by one frame, halfway through each frame. DisableClient and NavigateDomain reset all of
- * this state first.
+ * SteppingWindow milliseconds of a complete frame (100 by default) it also tracks message order
+ * and raises a copy of the last timecode stepped by one frame, halfway through each frame; a
+ * window of 0 turns this off. DisableClient and NavigateDomain reset all of this state first, but
+ * they keep the chosen window.
  */
 using PRIRORA.IpMidi.MidiTimecode;
 using System;
@@ -26,6 +27,34 @@
         public event EventHandler<ResourceTreeConditionSet> activeCategory;
 
 
+        /// <summary>
+        /// How long after a complete quarter-frame set, in milliseconds, stepped frames may still
+        /// be raised. The default is 100, the maximum is 1000, and 0 raises no stepped frames.
+        /// </summary>
+        /// <remarks>
+        /// Quarter frames are further apart when the sender plays slowly, so slow playback needs a
+        /// longer window. The cost is that stepping goes on for longer from an old timecode after
+        /// the sender jumps or a set is dropped. A new value applies from the next quarter frame
+        /// and is kept by DisableClient and NavigateDomain.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above the maximum; the previous window stays in force.
+        /// </exception>
+        public int SteppingWindow
+        {
+            get { return steppingWindow_; }
+            set
+            {
+                if (value < steppingOff || value > maxSteppingWindow)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The stepping window must be between " + steppingOff + " and " + maxSteppingWindow + " milliseconds.");
+                }
+                steppingWindow_ = value;
+            }
+        }
+
+
         public void DisableClient(byte t0, byte t1, byte t2, byte t3)
         {
             // Resetting first drops any half-assembled quarter frames. The frame built below then
@@ -212,7 +241,7 @@
             if (receivedQuarterFrameMessages_.Count == frameQuarterTotal_)
             {
                 // Only complete quarter-frame sets refresh this tick, which
-                // HandleOutOfFramesDetection uses as the start of its 100 ms window.
+                // IsWithinSteppingWindow uses as the start of the stepping window.
                 lastCompleteTimecodeFrameTick_ = Environment.TickCount;
                 // Was not out of frame because we have a complete frame.
                 BuildTimecodeFrame(rate_, hours_, minutes_, seconds_, frames_);
@@ -227,11 +256,9 @@
 
         void HandleOutOfFramesDetection(QuarterFrameMessages messageCode)
         {
-            // Environment.TickCount counts milliseconds. After Reset the tick is 0, so detection
-            // normally stays off until a complete set arrives.
-            if (Environment.TickCount - lastCompleteTimecodeFrameTick_ > 100)
-	        {
-                // Just received a complete timecode frame more than some time ago so don't try to detect out of frames.
+            if (!IsWithinSteppingWindow())
+	        {
+                // Stepping is off, or the last complete timecode frame is too long ago, so don't try to detect out of frames.
                 frameDirection_ = null;
 		        return;
 	        }	
@@ -243,6 +270,20 @@
             // Codes are compared by enum value, so a code higher than the previous one reads as
             // forward.
             frameDirection_ = messageCode > lastMsgCode_ ? FrameDirection.Forward : FrameDirection.Backward;
+        }
+
+
+        bool IsWithinSteppingWindow()
+        {
+            // Checked on its own because a message in the same tick as the complete set has an
+            // elapsed time of 0, which would still count as inside a window of 0.
+            if (steppingWindow_ == steppingOff)
+            {
+                return false;
+            }
+            // Environment.TickCount counts milliseconds. After Reset the tick is 0, so this
+            // normally returns false until a complete set arrives.
+            return Environment.TickCount - lastCompleteTimecodeFrameTick_ <= steppingWindow_;
         }
 
 
@@ -351,6 +392,18 @@
     /// </summary>
     private static readonly HotThrottler t_throttle = new HotThrottler(0.1, 1000, 0.5);
     private const int quarterFrameMessageLength = 1;
+    private const int steppingOff = 0;
+    private const int defaultSteppingWindow = 100;
+    /// <summary>
+    /// Kept far below any usual uptime, so that a tick of 0 still means that no complete set has
+    /// arrived since the last Reset.
+    /// </summary>
+    private const int maxSteppingWindow = 1000;
+
+    /// <summary>
+    /// In milliseconds. A setting rather than frame state, so Reset leaves it alone.
+    /// </summary>
+    private int steppingWindow_ = defaultSteppingWindow;
 
     /// <summary>
     /// Assembled nibble by nibble from quarter frames and zeroed by ClearFrame.
